The expected outputs in the sample-program tests repeat the same fragments of text by hand. The attribute-listing test writes out each method's "name line, programmer lines, blank line" block in full. The rethrow test spells out two nearly identical three-line reports. The correction-program test repeats the title line and the first question. Because the repeated pieces are typed again each time, a change in the program's wording means touching every copy, and a typo in one copy is easy to miss.

I want each expected output built from its shared pieces so the structure of the output is easy to read. The answer-n-twice-at-once path is not covered and should be.

The test class runs each sample program's Main with the console redirected, then compares the captured text with an expected string. Every expected string is currently a literal concatenation, and several of them repeat the same text.

In the attribute-listing test, three Contains checks each spell out a method block. Each block is a "*메서드 이름 : " line, then one " 프로그래머 : " line per programmer, then an empty line. The rethrow test's expected string is two reports glued together. Each report has a location line, the shared "333one은 0이 아니라 1입니다." line, and a "…예외가 발생한 곳은 003_part 입니다." line whose numeric prefix differs between the two catches ("555" for rethrow, "222" for Main). The correction-program test already pulls the two questions of a round into a local `round`. It still writes the title line twice and, for the short-input case, types the first question a second time. In every one of these spots the duplication hides the shape of the output.

For the method blocks I want a small static helper on the class, MethodBlock(method, params string[] programmers). It builds exactly the text the listing prints: the name line, one programmer line per argument, and a trailing "\n". It should be static and live on the class because it describes a format, not a single test. The Main case is the edge worth checking. MethodBlock("Main") produces "*메서드 이름 : Main\n" followed by "\n", which is "*메서드 이름 : Main\n\n". That is the same string the test checks today. For Add with two programmers it gives the name line, two programmer lines and the blank line, again identical to the current literal. Contains still checks each block on its own, so method order stays irrelevant, as the comment says.

For the rethrow test, a helper on the class would be overkill because only this one test uses the format. A local function Report(where, sourceMark) inside the test keeps it close to its only use. Report("444여기는 rethrow()입니다.", "555") + Report("111여기는 Main() 입니다.", "222") yields "444여기는 rethrow()입니다.\n333one은 0이 아니라 1입니다.\n555예외가 발생한 곳은 003_part 입니다.\n" followed by the Main report. That is character for character the current expectation. Writing the message line once inside Report also makes visible what the test really asserts: both catches see the same message, so the rethrow keeps it.

For the correction program I'll keep the `round` local. I'll add locals for the title line, the first question and the closing line, and define `round` as the first question plus the second one. The full-run case becomes header + round + round + closing. The short-input case becomes header + round + looks, which equals the current literal ending in "당신은 잘생겼습니까?(y/n)\n". The ended-input case stays inside Task.Run, so the Timeout comment on the method remains accurate.

With the pieces named, the missing case is easy to add. The test name says the program asks again until both answers of one round are n. Today both inputs begin with a y round, so the path where the very first round is "n", "n" is never exercised. For input "n\nn\n" the program should print the title, one round and the closing line, with no second round. This is probably how the sample behaves, given the test name and the full-run expectation, but the new check still has to be run against the program to confirm it. It still needs Task.Run, even though a program that stopped too early would simply print less, not hang. If it kept asking on ended input, though, it would hang, so I'll run it through Task.Run too. The Timeout already covers the whole method.

No existing check is dropped or weakened. Every expected string is rebuilt from parts that concatenate to exactly the old literal. The Theory for the exception choice and the add test have no duplication, so they stay as they are. No new imports are needed, since the helper uses only string concatenation and a foreach loop.

@@ -26,6 +26,16 @@
         return output.ToString().Replace("\r\n", "\n");
     }
 
+    // Builds the block the attribute listing prints for one method: its name line, one line per
+    // programmer, then an empty line.
+    static string MethodBlock(string method, params string[] programmers)
+    {
+        string block = "*메서드 이름 : " + method + "\n";
+        foreach (string programmer in programmers)
+            block += " 프로그래머 : " + programmer + "\n";
+        return block + "\n";
+    }
+
     [Fact]
     public void ObsoleteAddStillAdds()
     {
@@ -44,10 +54,12 @@
     [Fact]
     public void RethrowReportsBeforeMainCatches()
     {
-        Assert.Equal("444여기는 rethrow()입니다.\n333one은 0이 아니라 1입니다.\n"
-            + "555예외가 발생한 곳은 003_part 입니다.\n"
-            + "111여기는 Main() 입니다.\n333one은 0이 아니라 1입니다.\n"
-            + "222예외가 발생한 곳은 003_part 입니다.\n", Run("003_part", ""));
+        // Each catch prints where it is, the same message, then the source under its own number.
+        string Report(string where, string sourceMark) =>
+            where + "\n333one은 0이 아니라 1입니다.\n"
+            + sourceMark + "예외가 발생한 곳은 003_part 입니다.\n";
+        Assert.Equal(Report("444여기는 rethrow()입니다.", "555")
+            + Report("111여기는 Main() 입니다.", "222"), Run("003_part", ""));
     }
 
     /// <summary>
@@ -58,12 +70,15 @@
     [Fact(Timeout = 10000)]
     public async Task AsksAgainUntilBothAnswersOfOneRoundAreN()
     {
-        string round = "당신은 잘생겼습니까?(y/n)\n당신은 똑똑합니까?(y/n)\n";
-        Assert.Equal("******* 정신 교정 프로그램 ******\n" + round + round
-            + "*** 축하드립니다. 당신은 이제 정상입니다. ***\n", Run("004_part", "y\nn\nn\nn\n"));
+        string header = "******* 정신 교정 프로그램 ******\n";
+        string looks = "당신은 잘생겼습니까?(y/n)\n";
+        string round = looks + "당신은 똑똑합니까?(y/n)\n";
+        string closing = "*** 축하드립니다. 당신은 이제 정상입니다. ***\n";
+        Assert.Equal(header + round + round + closing, Run("004_part", "y\nn\nn\nn\n"));
+        // Two n answers in the very first round end the program after that round.
+        Assert.Equal(header + round + closing, await Task.Run(() => Run("004_part", "n\nn\n")));
         // Input that ends before such a round stops the program, without the closing line.
-        Assert.Equal("******* 정신 교정 프로그램 ******\n" + round + "당신은 잘생겼습니까?(y/n)\n",
-            await Task.Run(() => Run("004_part", "y\nn\n")));
+        Assert.Equal(header + round + looks, await Task.Run(() => Run("004_part", "y\nn\n")));
     }
 
     [Fact]
@@ -79,8 +94,8 @@
         // Each method's block is checked on its own with Contains, so the order in which methods
         // are listed does not matter.
         string output = Run("006_part", "\n");
-        Assert.Contains("*메서드 이름 : Add\n 프로그래머 : 김철수\n 프로그래머 : 이영희\n\n", output);
-        Assert.Contains("*메서드 이름 : Minus\n 프로그래머 : 이영희\n\n", output);
-        Assert.Contains("*메서드 이름 : Main\n\n", output);
+        Assert.Contains(MethodBlock("Add", "김철수", "이영희"), output);
+        Assert.Contains(MethodBlock("Minus", "이영희"), output);
+        Assert.Contains(MethodBlock("Main"), output);
     }
 }
